The two upload actions of the dictionary controller, whole items and property changes, each carry their own copy of the same handling: read the body as an array, answer 400 when it comes out null, collect error texts, wrap them in an UpdateResult whose list is null on full success, and look up the caller's name as author. The panel relies on both answering alike, yet nothing keeps the copies in step. Please have that shared handling stated once, so each action holds only what is particular to it. Routes, status codes, error texts, saving order and pruning must stay exactly as they are.

Upload and UploadChanges differ in what they do with an entry, but everything around that work is the same. Each calls ReadBodyAsync with an array type, returns BadRequest when the result is null, creates a List of strings called errors, and at the end builds an UpdateResult whose ErrorList is the array of errors or null when there are none. Both also spell out User.Identity?.Name! when they hand the author on. That last expression is small, but it is the same decision made twice: whoever is authenticated is the author of what gets written.

The cost of the repetition is drift rather than a present fault. The rule that ErrorList is null on success, and not an empty array, is explained by a comment in Upload only; UploadChanges follows it without saying so. Someone who adjusts the reply in one action has no hint that the other must follow, and the panel would then see two conventions for the same result type.

I want one private method that owns the frame. ProcessUploadAsync takes the entry type as its type parameter, reads the body as an array of it, returns 400 for null, creates the error list, awaits a delegate with the entries and the list, and wraps the list into the reply. The comments about the null body and the null ErrorList move there, because that is now the only place where they are true. The first one has to say that nothing is processed rather than that nothing is saved, since it now covers property changes as well as whole items.

The delegate receives the whole array and not one entry at a time. A per-entry callback looks tidier at first, but Upload has a step after its loop: on the all route it deletes stored ids that are missing from the upload, and for that it needs all the items. With a per-entry shape I would need a second, optional callback just for that step. Passing the array and the list keeps each loop where it is and lets the pruning follow the saves in the same order as now.

I also leave the exception handling out of the shared method. UploadChanges catches an exception for each change and records its message, so the remaining changes still run. Upload has no such catch around SaveAsync, so an exception there ends the request. Moving the catch into the frame would quietly make the two behave alike, which is a change in outcome and not a simplification. The try block therefore stays inside the body that UploadChanges passes in, and an exception thrown by a save still travels out through the awaited delegate.

For the author I add a small private property, Uploader, which returns User.Identity?.Name! just as both calls do today. It is read at each call and not stored beforehand, so in UploadChanges it is still evaluated inside the try block. The null-forgiving operator stays too: a caller without a name leads to the same null argument as before, and I do not want to introduce a substitute name under the banner of tidying up.

Take an upload of two items with ids a and b, where storage returns false for b. At present the loop adds "b: not saved", and the reply carries an ErrorList with that one text. Afterwards the loop adds the same text to the list it was handed, and the shared method turns the list into the same one-element array. If both saves succeed, errors.Count is 0 in either form and ErrorList is null. If the body is the JSON literal null, ReadBodyAsync presumably yields null, and both forms answer BadRequest before any save or deletion.

For property changes, take one entry with ObjectId x for which ApplyChangesAsync returns false. Today done is false and the list receives "x: not found"; the new form runs the same condition with Uploader in the author position and answers with the same text. If the processor throws instead, the catch records the id and the exception message as it does now, and the loop moves on to the next change.

Both actions stop being async methods themselves and simply return the task of the shared method. Their names, parameter, return type and route attributes stay, so routing sees the same public actions; the new members are private and so cannot become endpoints. The cancellation token is passed to the shared method for reading the body and is captured by the delegates for the storage and processor calls, so it reaches everything it reaches now.

Tests should pin the contract that both actions share: a null body gives 400 without touching storage or the processor, full success gives a null ErrorList, and a partial failure lists only the failed ids in upload order. Beyond that, two differences deserve cases of their own, because a later round of merging could erase them. A throwing change is reported while the following changes still apply, whereas a throwing save is not turned into an error entry. A check that the all route still prunes after a failed save, and that the caller's name arrives as author in both actions, would round it off.

@@ -55,6 +55,29 @@
             return JsonHelper.JsonToObject<TBody>(await reader.ReadToEndAsync(ct), JsonHelper.DbSaveSettings);
         }
 
+        /// <summary>
+        /// The caller's name, passed on as the author of everything an upload writes.
+        /// </summary>
+        private string Uploader => User.Identity?.Name!;
+
+        /// <summary>
+        /// The frame every upload shares: reads the body as an array of entries, hands it to process
+        /// together with the list that collects the errors, and answers with that list.
+        /// </summary>
+        private async Task<IActionResult> ProcessUploadAsync<TEntry>(Func<TEntry[], List<string>, Task> process, CancellationToken ct)
+        {
+            var entries = await ReadBodyAsync<TEntry[]>(ct);
+            // A body that deserialises to null gets 400 and nothing is processed.
+            if (entries == null) return BadRequest();
+            var errors = new List<string>();
+            // Exceptions are not caught here. An upload that wants to go on after one catches it
+            // itself.
+            await process(entries, errors);
+            // ErrorList stays null on full success, so the panel gets no list rather than an empty
+            // one.
+            return DbJson(new UpdateResult { ErrorList = errors.Count > 0 ? errors.ToArray() : null });
+        }
+
         [HttpGet("all")]
         public async Task<IActionResult> GetAll(CancellationToken ct) => DbJson(await storage.GetAllAsync(ct));
 
@@ -92,17 +115,13 @@
         /// </summary>
         [HttpPost("all")]
         [HttpPost("partial")]
-        public async Task<IActionResult> Upload(CancellationToken ct)
+        public Task<IActionResult> Upload(CancellationToken ct) => ProcessUploadAsync<T>(async (items, errors) =>
         {
             // Both POST routes bind to this method, and the body is an array of whole items.
-            var items = await ReadBodyAsync<T[]>(ct);
-            // A body that deserialises to null gets 400 and nothing is saved.
-            if (items == null) return BadRequest();
-            var errors = new List<string>();
             // Items are saved one at a time with the caller's name as author. A failed save is
             // recorded and the loop goes on, so an upload can end with only some items saved.
             foreach (var item in items)
-                if (!await storage.SaveAsync(item, User.Identity?.Name!, ct))
+                if (!await storage.SaveAsync(item, Uploader, ct))
                     errors.Add($"{item.Id}: not saved");
             // Only the all route prunes: every stored id missing from the upload is deleted, e.g.
             // stored {1,2,3} and uploaded {1,3} deletes 2. Pruning runs even when some saves
@@ -110,20 +129,14 @@
             if (Request.Path.Value!.EndsWith("/all", StringComparison.OrdinalIgnoreCase))
                 foreach (var stale in (await storage.GetAllIdsAsync(ct)).Except(items.Select(x => x.Id)))
                     await storage.DeleteAsync(stale, ct);
-            // ErrorList stays null on full success, so the panel gets no list rather than an empty
-            // one.
-            return DbJson(new UpdateResult { ErrorList = errors.Count > 0 ? errors.ToArray() : null });
-        }
+        }, ct);
 
         /// <summary>
         /// Applies the uploaded changes through the dictionary's processor; a deleted item is removed.
         /// </summary>
         [HttpPost("changes")]
-        public async Task<IActionResult> UploadChanges(CancellationToken ct)
+        public Task<IActionResult> UploadChanges(CancellationToken ct) => ProcessUploadAsync<GlobalChange>(async (changes, errors) =>
         {
-            var changes = await ReadBodyAsync<GlobalChange[]>(ct);
-            if (changes == null) return BadRequest();
-            var errors = new List<string>();
             foreach (var change in changes)
             {
                 try
@@ -133,7 +146,7 @@
                     // not found.
                     var done = change.ChangeType == ObjectChangeTypeEnum.Deleted
                         ? await storage.DeleteAsync(change.ObjectId, ct)
-                        : await processor.ApplyChangesAsync(change.ObjectId, change.Changes, User.Identity?.Name!, ct);
+                        : await processor.ApplyChangesAsync(change.ObjectId, change.Changes, Uploader, ct);
                     if (!done) errors.Add($"{change.ObjectId}: not found");
                 }
                 catch (Exception ex)
@@ -143,8 +156,7 @@
                     errors.Add($"{change.ObjectId}: {ex.Message}");
                 }
             }
-            return DbJson(new UpdateResult { ErrorList = errors.Count > 0 ? errors.ToArray() : null });
-        }
+        }, ct);
     }
 
     /// <summary>
